On the unit page, the rotate buttons jump the camera to full speed on the first frame and stop it dead on release, so even a short tap swings the model a long way. Nothing brings the view back either: choosing an ability after looking at the unit's back plays its animation from behind. The camera should ease in and out of a turn, with full speed and long holds covering the same angle as now. It should swing smoothly back to the opening view when an ability button is clicked, unless the player is turning it. A page that was hidden should reappear in its opening view, at rest.

The orbit lives entirely in Update today. Each of the two flags, _rotatingLeft and _rotatingRight, triggers a RotateAround call on the camera with kRotationSpeed times the frame time, negative for left and positive for right. The speed is therefore either zero or 300 degrees per second, with nothing in between, and it changes from one to the other within a single frame.

The second half of the problem is that nothing remembers how far the camera has gone. RotateAround changes the transform and the code keeps no angle, so it has no basis for finding its way back. The only way to see the opening view again is to nudge the buttons by eye, which is awkward at this speed.

That matters most for the ability buttons. A click there calls SwitchToAbility and then PlayAnimationForAbility, and neither call is accompanied by any camera movement. If the player has just turned the camera halfway round, the animation runs away from them. The opening view is probably the front, since that is the natural way to present a unit, but I only need to promise a return to where the camera began.

I keep the idea that the camera orbits and the unit stands still, and add two pieces of state: a signed speed and an angle measured from the opening view. The buttons then choose a target speed, and Mathf.MoveTowards brings the real speed towards it at 1500 degrees per second squared. Full speed stays at 300, reached after 0.2 seconds, and the slowdown after release takes just as long.

Equal rates for speeding up and slowing down have a useful consequence. What the camera loses while gathering speed it gets back while coasting, so any hold of 0.2 seconds or longer covers the same total angle as before. Only shorter taps travel less, and those are exactly the ones that are hard to control now.

Take a right press held for 0.1 seconds at 50 frames per second. The present lines turn the camera 6 degrees in each of five frames, 30 in all. Under the new lines the speed climbs through 30, 60, 90, 120 and 150, which gives 9 degrees while held, and then falls back to zero over another 6, for 15 in all. A hold of one second gives 300 degrees either way, the last 27 of them after release.

For the return I choose a timed ease instead of a snap. A snap would be a line or two, but it would cut the picture at the very moment the player has asked to watch something. Mathf.SmoothStep from the current angle to zero over 0.4 seconds starts and ends gently and lands on exactly zero. From 90 degrees it stands at 45 after 0.2 seconds and at 0 after 0.4.

I also consider Mathf.SmoothDampAngle, which would carry leftover speed into the return. It approaches its target without a definite end, and it needs care when the frame time is zero. The fixed duration behaves predictably: a zero-length frame simply makes no progress. The price is that a click during the coast drops the remaining speed, which I find acceptable for a movement that is already dying out.

The return must take the short way round. I fold the stored angle into half a turn either side with Mathf.DeltaAngle, so a camera that has gone 200 degrees to the right is recorded as being at minus 160 and comes back through 160 degrees. Without folding, several full turns would be unwound one after another within the same 0.4 seconds, which would look absurd.

The player's hand should win over the automatic movement. If exactly one rotate button is held, the direction is nonzero, the return is abandoned and the speed builds up from zero at whatever angle the camera has reached. With both buttons held the direction is zero, so the two still cancel as they do today. In that case a return that is under way carries on, because nobody is really steering.

Hiding the page needs a decision as well. OnDisable sets _unitAlpha to zero but leaves the flags alone, so if a release never arrives while the page is disabled, the camera could still be turning when it comes back. I use the alpha value itself as the signal: whenever the orbit is updated at alpha zero, it drops both flags, clears the speed and puts the camera back. This happens unseen, and the model then fades in from the opening view.

Doing this at the start of the orbit step covers both ways of vanishing. After OnDisable, the first Update sees alpha zero before the fade moves on. If the page is merely covered by another overlay and has faded out fully, the same check applies on the following frames. A button held right through such a gap has to be pressed again, which seems better to me than a camera that starts spinning by itself.

I keep using RotateAround with the difference between the new and the stored angle, and do not write an absolute pose. That way the opening position and rotation need not be captured, and when the angle is unchanged the transform is not touched at all, just as an idle camera is left alone now. Over many turns tiny rounding errors can collect, but they are far too small to be noticed. The tutorial battle, which creates this page and turns off popping on continue, keeps working as it is, since Create and the public members are not involved.

Tests should pin the numbers: 15 degrees for a 0.1 second tap, 300 for a one second hold, and no movement with both buttons down. They should also cover the return from 90 degrees, the short way back from 200, a rotate press interrupting the return, and a page disabled mid-turn that reappears at rest in its opening view. By hand I would check how 0.4 seconds sits against the length of the ability animations, as that is a matter of feel.

@@ -16,9 +16,18 @@
     private const string kPrefabPath = "UI/Overlays/Tutorial/UnitAcquiredPage";
     private const string kUnit3dRootPrefabPath = "UI/Overlays/Tutorial/UnitAcquired3dRoot";
     /// <summary>
-    /// Degrees per second that the camera orbits the unit while a rotate button is held.
+    /// Degrees per second that the camera orbits the unit once a held rotate button has brought it
+    /// up to full speed.
     /// </summary>
     private const float kRotationSpeed = 300f;
+    /// <summary>
+    /// Degrees per second squared by which the orbit speeds up and slows down.
+    /// </summary>
+    private const float kRotationAcceleration = 1500f;
+    /// <summary>
+    /// Seconds the camera takes to swing back to its opening view.
+    /// </summary>
+    private const float kReturnDuration = 0.4f;
 
     // Properties
     public bool ContinueButtonDoesPop;
@@ -53,6 +62,18 @@
     private bool _rotatingLeft, _rotatingRight;
 
     /// <summary>
+    /// Degrees between the camera and its opening view, kept within half a turn either way.
+    /// </summary>
+    private float _orbitAngle;
+    /// <summary>
+    /// Current orbit speed in degrees per second. Negative is left, positive is right.
+    /// </summary>
+    private float _orbitSpeed;
+    private bool _returningToOpeningView;
+    private float _returnStartAngle;
+    private float _returnElapsed;
+
+    /// <summary>
     /// Fade value from 0 to 1, written to the _Alpha property of every unit renderer.
     /// </summary>
     private float _unitAlpha;
@@ -163,16 +184,9 @@
     {
         // The viewport is recomputed every frame so it follows the widget's current layout.
         Coords.SetCameraViewportRect(_unitCamera, _cameraRect);
-        if (_rotatingLeft)
-        {
-            // The camera orbits the unit rather than the unit turning. If both flags are set, the
-            // two rotations cancel out.
-            _unitCamera.transform.RotateAround(_unit.transform.position, Vector3.up, -kRotationSpeed * Time.deltaTime);
-        }
-        if (_rotatingRight)
-        {
-            _unitCamera.transform.RotateAround(_unit.transform.position, Vector3.up, kRotationSpeed * Time.deltaTime);
-        }
+        // Runs before the fade below, so a page that was hidden still has alpha 0 here and starts
+        // again from the opening view.
+        UpdateOrbit();
         // The model is meant to be visible only while the page is active and its overlay is the
         // topmost one, meaning its depth offset equals the manager's minimum z depth.
         bool shouldBeVisible = IsActive && OverlayManager.MinZDepth == ParentOverlay.DepthOffset;
@@ -191,7 +205,8 @@
 
     protected virtual void OnDisable()
     {
-        // Resetting alpha here means a re-enabled page fades the model in from zero.
+        // Resetting alpha here means a re-enabled page fades the model in from zero. It also makes
+        // the next UpdateOrbit put the camera back to its opening view.
         _unitAlpha = 0;
         if (_unitCamera != null)
         {
@@ -275,6 +290,8 @@
                 if (clickedObject == _abilityButtons[i].gameObject)
                 {
                     SwitchToAbility(i);
+                    // The animation should not be watched from behind.
+                    ReturnToOpeningView();
                     PlayAnimationForAbility(i);
                 }
             }
@@ -297,6 +314,70 @@
         {
             _rotatingRight = isDown;
         }
+    }
+
+    /// <summary>
+    /// Advances the camera's orbit by one frame, either from the rotate buttons or on its way back
+    /// to the opening view. The camera orbits the unit rather than the unit turning.
+    /// </summary>
+    private void UpdateOrbit()
+    {
+        // The model cannot be seen at alpha 0, so the camera can jump back unnoticed.
+        if (_unitAlpha <= 0)
+        {
+            ResetOrbit();
+            return;
+        }
+
+        // If both flags are set, they cancel out.
+        float direction = (_rotatingRight ? 1 : 0) - (_rotatingLeft ? 1 : 0);
+        if (direction != 0)
+        {
+            // The player's own turning wins over the automatic return.
+            _returningToOpeningView = false;
+        }
+
+        if (_returningToOpeningView)
+        {
+            _returnElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(_returnElapsed / kReturnDuration);
+            SetOrbitAngle(Mathf.SmoothStep(_returnStartAngle, 0, progress));
+            _returningToOpeningView = progress < 1;
+        }
+        else
+        {
+            _orbitSpeed = Mathf.MoveTowards(_orbitSpeed, direction * kRotationSpeed, kRotationAcceleration * Time.deltaTime);
+            SetOrbitAngle(_orbitAngle + _orbitSpeed * Time.deltaTime);
+        }
+    }
+
+    private void SetOrbitAngle(float angle)
+    {
+        if (angle == _orbitAngle)
+        {
+            return;
+        }
+        _unitCamera.transform.RotateAround(_unit.transform.position, Vector3.up, angle - _orbitAngle);
+        // Folding the angle makes the way back to the opening view the short one.
+        _orbitAngle = Mathf.DeltaAngle(0, angle);
+    }
+
+    private void ReturnToOpeningView()
+    {
+        _orbitSpeed = 0;
+        _returnStartAngle = _orbitAngle;
+        _returnElapsed = 0;
+        _returningToOpeningView = true;
+    }
+
+    private void ResetOrbit()
+    {
+        // The flags are cleared too, in case a release was missed while the page was hidden.
+        _rotatingLeft = false;
+        _rotatingRight = false;
+        _orbitSpeed = 0;
+        _returningToOpeningView = false;
+        SetOrbitAngle(0);
     }
 
     private void SwitchToAbility(int index)
